The value lists behind the advanced material search can repeat themselves. Cells are tidied only after the query has run, so values that differ just by surrounding spaces appear several times with the same text, and empty, blank and "0" cells each get their own "(none)" entry. A user cannot tell these entries apart. Please let whoever sets up a search ask for each displayed text to be listed only once, in the order it first appears. This must be opt-in: a search that does not ask for it should keep exactly today's entries, keys and order.

GetSearchForData walks the rows of the first result table, passes each first-column cell through MyTrimNull with None as the default, and adds the outcome under the row index. One row always gives one entry. The cleaning happens here, after the database has finished, so rows that are different to the query can be identical by the time they reach the dictionary. Nothing in the loop looks at what has already been added.

Take rows holding "SA-516", " SA-516 ", "", "0" and "SA-240". Today the result is {0:"SA-516", 1:"SA-516", 2:"(none)", 3:"(none)", 4:"SA-240"}. Five entries carry three distinct texts, and the padded and unpadded spellings cannot be told apart once trimmed. With merging switched on, the same rows should give {0:"SA-516", 1:"(none)", 2:"SA-240"}. With it switched off, the five entries must come back exactly as they do now.

The obvious alternative is to deduplicate in the SQL. The statement arrives ready-made as a string, so this method has no clean place to do that, and a DISTINCT over the raw column would still treat "SA-516" and " SA-516 " as two values, and probably the empty and "0" cells too. The queries may well use one already. The repetition is created by the tidying step, so the comparison belongs right after that step, on the text the user will actually see.

For the switch I prefer a public field on the model over an extra argument on GetSearchForData. The model already carries its settings as public fields such as Division, and the view model fills three separate lists through this method, so one setting covers all three and none of those calls has to change. I also leave the constructor alone, since it is called from two different view models. The field, MergeRepeatedValues, starts as false, which keeps both of them on today's behaviour until one opts in.

Keys need some care. They are row positions today, and if I skipped rows while still using the loop index, the merged list would have gaps: 0, 2 and 4 in the example. Anything that treats the keys as list positions would then be off. Using dic.Count as the key gives consecutive numbers in the merged case, and when nothing is skipped it equals the row index at every step, so a single Add serves both modes without a second branch. The summary has to say that a key is a row position only when merging is off.

To spot repeats I use a HashSet of the texts already listed. Its namespace is already imported, and it avoids calling ContainsValue on the growing dictionary, which would rescan every earlier entry for each row. The default string comparison is exact, and I want that: "Plate" and "PLATE" look different on screen, and folding them would quietly drop a spelling that the user might need to pick. The first occurrence wins, so whatever order the query asked for survives. The blank marker takes part like any other text, so a cell that literally contains "(none)" merges with the blanks, which is right because the two look the same in the list.

Some comments stop being true as well. The note at the top says the model keeps no state beyond its constructor strings and that its methods can be called in any order. The new field is additional state, although no method writes to it, so call order still does not matter; only the moment the caller sets the field does. It is read on each call, so a list that has already been fetched does not change afterwards.

A test should feed the five rows above with the field left alone and then set, checking keys as well as texts, since a gap in the keys is the easiest mistake to make here. It should also cover two values that differ only in case, which must both remain when merging, and a result with no rows, which must give an empty dictionary in both modes. Null for empty SQL or a missing DataSet should hold regardless of the setting.

@@ -4,7 +4,8 @@
  * DatabaseHelper2 and turn the first result table into either a list of first-column values or a
  * collection of MatchesItem rows. Almost every cell read passes through MyTrimNull, which turns an
  * empty value, whitespace or the exact text "0" into a caller-chosen default. The model keeps no
- * state beyond the strings given to its constructor, so its methods can be called in any order.
+ * state beyond the strings given to its constructor and the MergeRepeatedValues switch. None of
+ * its methods changes that state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         public string DatabaseName = string.Empty;
         public string DatabasePath = string.Empty;
         public string Division = string.Empty;
+        /// <summary>
+        /// When true, GetSearchForData lists each displayed text only once, at the place where it
+        /// first appears. Off by default, which gives one entry per row. The value is read on
+        /// every call, so set it before the lists are fetched. GetMatchedData does not use it.
+        /// </summary>
+        public bool MergeRepeatedValues = false;
         #endregion Define Varibales  
         #region Define Varibales CaptionVariable
             
@@ -168,9 +175,11 @@
 
         #region Public Operatios
         /// <summary>
-        /// Runs the query and returns the first column of every row in the first table, keyed by
-        /// row position from 0. Returns null for null or empty SQL or a null DataSet. A query with
-        /// no rows gives an empty dictionary.
+        /// Runs the query and returns the first column of the rows in the first table, keyed from 0
+        /// without gaps. Normally every row gives an entry, so the key is the row position. With
+        /// MergeRepeatedValues set, a row whose displayed text is already listed is skipped, and
+        /// the key is only the position in the returned list. Returns null for null or empty SQL
+        /// or a null DataSet. A query with no rows gives an empty dictionary.
         /// </summary>
         internal Dictionary<int, string> GetSearchForData(string sSQL)
         {
@@ -186,11 +195,20 @@
                 return null;
             }
 
+            // Texts already listed. The comparison is exact, so "Plate" and "PLATE" both stay.
+            HashSet<string> listedTexts = new HashSet<string>();
             for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
             {
                 // Empty or "0" cells are shown as "(none)". For example, rows " SA-516 ", "" and
-                // "0" give {0:"SA-516", 1:"(none)", 2:"(none)"}.
-                dic.Add(i, MyTrimNull(oDS.Tables[0].Rows[i][0].ToString(), None));
+                // "0" give {0:"SA-516", 1:"(none)", 2:"(none)"}, or {0:"SA-516", 1:"(none)"} when
+                // repeated values are merged.
+                string sText = MyTrimNull(oDS.Tables[0].Rows[i][0].ToString(), None);
+                if (MergeRepeatedValues && !listedTexts.Add(sText))
+                {
+                    continue;
+                }
+                // Equals i as long as no row has been skipped.
+                dic.Add(dic.Count, sText);
             }
 
             return dic;
